The amounts on a group card are unreadable on narrow screens. Fee, PriIns, SecIns, Discount and Pat always share one row, so on a phone each gets a thin strip, probably too small for an ordinary amount. When the card is too narrow to give every amount a usable width, the amounts should continue on further rows, in the same order and with equal widths, and the card should grow to fit them. This should follow the width the card actually gets, including after rotation. Cards with enough room must keep the single row of five.

The amounts area is a Grid with one Auto row and five columns, each given the same 4-star weight. Equal star weights mean that every column takes one fifth of whatever is left after padding and spacing, with no lower limit. The layout never asks whether a fifth is enough for the text it has to hold.

Numbers make this concrete. Suppose the amounts area is 350 units wide, which is about what a phone in portrait offers. The padding of 10 on both sides leaves 330, and four gaps of 10 leave 290, so each cell is 58 units wide. Any border or text padding inside the cell comes off that, so an amount in the thousands with decimals probably wraps in the middle or is squeezed. At 600 units the same sum gives 540 divided by five, or 108 per cell, which is comfortable.

So the fault is not the five-column arrangement itself but that it is unconditional. I want a minimum cell width, and I want the number of columns to follow from it. I choose 80 units. That is a judgement about how wide an amount plus its padding needs to be, not something I can derive exactly, because the fonts come from styles. It deserves a look on a real device, and keeping it in one named constant makes it easy to adjust.

The cheapest alternative is to decide when the card is built, using the platform or the screen size. PlatformValue already picks marker sizes that way. But platform says nothing about width: a tablet and a phone can both be Android. Screen size is no better when the card sits in a side panel or the device rotates after the card exists. The decision has to be made from the width the card is really offered.

A second alternative is to keep the Grid and rebuild its definitions in a SizeChanged handler. That reacts to the true width, but only after the card has been measured and placed as one row. The height then has to change in a second pass, and a list that has already fixed its row height may not pick that up on every platform. Changing definitions inside the Grid's own measuring would be worse, since each change invalidates the measurement in progress.

I therefore write a small layout, AmountsGrid, derived from Layout<View>, whose OnMeasure and LayoutChildren both derive the column count from the width they are given. The height it requests already accounts for wrapping, so the card around it is measured correctly the first time. Both methods go through the same helpers, which keeps the measured height and the final placement from disagreeing for the same width. The base class takes the padding off before calling either method, so the helpers work on the inner width.

For the column count I go by rows rather than subtracting one column at a time. With five cells, one row means five columns, two rows mean three, and three rows mean two. Four columns never come up, which is what I want, because four over one leaves a lone amount at the bottom while still being tight at the top. The first arrangement whose cells reach the minimum wins, and if none does, the cells stack in a single column.

Taking the narrow example again, 330 units of inner width give 58 per cell in five columns, which is below 80. Three columns give 330 minus 20, divided by three, or a little over 103, so Fee, PriIns and SecIns fill the first row and Discount and Pat start the second. The 600-unit example still yields five columns of 108. The switch from five happens when the inner width drops below 440, meaning 460 with padding. Three columns hold down to 260 inside, and two down to 170.

The second row keeps the same column width and leaves its third place empty. Stretching two cells across the full width would fill the gap, but the amounts would no longer line up under those above them. Alignment matters more on a card whose job is to compare figures. Each row is as tall as its tallest cell, which matches what an Auto row does for the single row today, and LayoutChildIntoBoundingRegion takes care of margins and right-to-left flow.

An unlimited width needs its own branch, because dividing infinity by five is meaningless. There I request one row, with every cell as wide as the widest one needs but never narrower than the minimum. Without that floor, a row of short texts could ask for cells of 50 and then be wrapped when placed at exactly the width it asked for, making it taller than measured. In the other direction, a very small constraint could produce a negative cell width, so that is clamped to zero.

Since position now follows from the order of the children, CreateGridCell no longer needs its column argument or the Grid row and column settings. The five calls stay in the same order, with the same headers, binding paths and margins. The method is private, but the loader is a partial class with another part elsewhere, so I should check that the other part does not call it. LoadDataTemplate keeps its signature and still returns the outer frame, so whoever invokes it is unaffected.

One cosmetic detail remains. Fee is created with a left margin of 0 while the others use 1 on every side, and that value belongs to the cell, not to its position. When the amounts wrap, Discount begins a row but keeps its margin of 1. Adjusting margins during layout would invalidate the measurement and risk a loop for the sake of one unit, so I leave it. The comment does have to speak of the first cell instead of the leftmost, because there can then be more than one at the left edge.

Another consequence is that the amounts area is no longer a Xamarin.Forms Grid. If the application defines an implicit style for Grid, it stops reaching this element. Margin, padding and both spacings are set explicitly here, so I expect nothing to depend on such a style, but it is worth a quick search. Binding contexts pass to the children of any layout, so the value bindings keep resolving against the card.

A test should pin down the arrangement by width. At an inner width of 440 all five cells should share one vertical position, and just below it the fourth should sit under the first with the same width. It should also check that the requested height at a given width equals the bottom of the last row once laid out at that width, and that going from narrow to wide and back restores each arrangement. An unconstrained measurement followed by layout at the requested width should stay on one row, including with very short texts.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the view for one group card: a rounded, clipped frame holding a header row (bold
- * description, a color marker and a code label) above a five-column grid of amount cells.
+ * description, a color marker and a code label) above the amount cells. The cells share one row of
+ * five equal columns, or wrap onto further rows when the card is too narrow for that.
  * LoadDataTemplate assembles the tree and calls CreateGridCell once per amount. FindStaticResource
  * and FindReference resolve resources and named elements by searching the parentValues sequence,
  * and PlatformValue picks sizes per platform. A missing resource key throws, while a missing named
  * element yields null.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
     public partial class TpRowGroupTemplate : ContentViewBase
 	{
 		private sealed partial class ProcRowCardClippedLoader {
+			/// <summary>
+			/// The narrowest an amount cell may get, in device-independent units, before the amounts
+			/// wrap onto another row.
+			/// </summary>
+			private const double MinAmountCellWidth=80;
+
 			internal object LoadDataTemplate() {
 				Frame frameGroup=new Frame();
 				frameGroup.Margin=new Thickness(5);
@@ -96,25 +104,19 @@
 				frameHeader.Content=gridHeader;
 				stackGroup.Children.Add(frameHeader);
 				//Amounts
-				Grid gridAmounts=new Grid();
+				AmountsGrid gridAmounts=new AmountsGrid();
 				gridAmounts.Margin=new Thickness(0);
 				gridAmounts.Padding=new Thickness(10);
 				gridAmounts.RowSpacing=10;
 				gridAmounts.ColumnSpacing=10;
-				gridAmounts.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
-				// Each of the five columns gets the same 4-star weight, so each takes one fifth of
-				// the width left after the 10-unit column spacing. There is one column per amount
-				// cell added below.
-				for(int i=0;i<5;i++) {
-					gridAmounts.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
-				}
-				// The leftmost cell has a left margin of 0, while the other cells have 1 on every
-				// side.
-				gridAmounts.Children.Add(CreateGridCell(0,"Fee","FeeDisplayStr",new Thickness(0,1,1,1)));
-				gridAmounts.Children.Add(CreateGridCell(1,"PriIns","PriInsDisplayStr",new Thickness(1)));
-				gridAmounts.Children.Add(CreateGridCell(2,"SecIns","SecInsDisplayStr",new Thickness(1)));
-				gridAmounts.Children.Add(CreateGridCell(3,"Discount","DiscountDisplayStr",new Thickness(1)));
-				gridAmounts.Children.Add(CreateGridCell(4,"Pat","PatDisplayStr",new Thickness(1)));
+				gridAmounts.MinCellWidth=MinAmountCellWidth;
+				// The cells are placed in the order they are added. The first cell has a left margin
+				// of 0, while the other cells have 1 on every side.
+				gridAmounts.Children.Add(CreateGridCell("Fee","FeeDisplayStr",new Thickness(0,1,1,1)));
+				gridAmounts.Children.Add(CreateGridCell("PriIns","PriInsDisplayStr",new Thickness(1)));
+				gridAmounts.Children.Add(CreateGridCell("SecIns","SecInsDisplayStr",new Thickness(1)));
+				gridAmounts.Children.Add(CreateGridCell("Discount","DiscountDisplayStr",new Thickness(1)));
+				gridAmounts.Children.Add(CreateGridCell("Pat","PatDisplayStr",new Thickness(1)));
 				stackGroup.Children.Add(gridAmounts);
 				frameGroup.Content=stackGroup;
 				return frameGroup;
@@ -124,10 +126,8 @@
 			/// The header text is fixed, while the value label binds bindingPath against the
 			/// binding context it inherits from the card.
 			/// </summary>
-			private Frame CreateGridCell(int column,string header,string bindingPath,Thickness marginCell) {
+			private Frame CreateGridCell(string header,string bindingPath,Thickness marginCell) {
 				Frame frameCell=new Frame();
-				Grid.SetRow(frameCell,0);
-				Grid.SetColumn(frameCell,column);
 				frameCell.Style=(Style)FindStaticResource("GridFrame");
 				StackLayout stackCell=new StackLayout();
 				stackCell.BackgroundColor=Color.White;
@@ -190,6 +190,89 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Places its children in order in columns of equal width. All children share one row
+			/// when each can be at least MinCellWidth wide; otherwise they wrap onto as few rows as
+			/// give them that width.
+			/// </summary>
+			private sealed class AmountsGrid:Layout<View> {
+				internal double RowSpacing { get; set; }
+				internal double ColumnSpacing { get; set; }
+				internal double MinCellWidth { get; set; }
+
+				// The base class has already taken Padding off the sizes passed to OnMeasure and
+				// LayoutChildren.
+				protected override SizeRequest OnMeasure(double widthConstraint,double heightConstraint) {
+					int columnCount=Children.Count;
+					double widthCell=MinCellWidth;
+					if(double.IsPositiveInfinity(widthConstraint)) {
+						// Nothing limits the width, so ask for one row that suits the widest cell.
+						// Starting at MinCellWidth keeps that row from wrapping when it is laid out
+						// at the requested width.
+						foreach(View child in Children) {
+							SizeRequest sizeChild=child.Measure(double.PositiveInfinity,double.PositiveInfinity,MeasureFlags.IncludeMargins);
+							widthCell=Math.Max(widthCell,sizeChild.Request.Width);
+						}
+					}
+					else {
+						columnCount=GetColumnCount(widthConstraint);
+						widthCell=GetCellWidth(widthConstraint,columnCount);
+					}
+					double[] arrayRowHeights=GetRowHeights(columnCount,widthCell);
+					double width=widthCell*columnCount+ColumnSpacing*(columnCount-1);
+					double height=RowSpacing*(arrayRowHeights.Length-1);
+					foreach(double heightRow in arrayRowHeights) {
+						height+=heightRow;
+					}
+					return new SizeRequest(new Size(width,height));
+				}
+
+				protected override void LayoutChildren(double x,double y,double width,double height) {
+					int columnCount=GetColumnCount(width);
+					double widthCell=GetCellWidth(width,columnCount);
+					double[] arrayRowHeights=GetRowHeights(columnCount,widthCell);
+					double yRow=y;
+					for(int i=0;i<Children.Count;i++) {
+						int row=i/columnCount;
+						int column=i%columnCount;
+						if(row>0 && column==0) {
+							yRow+=arrayRowHeights[row-1]+RowSpacing;
+						}
+						double xCell=x+column*(widthCell+ColumnSpacing);
+						LayoutChildIntoBoundingRegion(Children[i],new Rectangle(xCell,yRow,widthCell,arrayRowHeights[row]));
+					}
+				}
+
+				private int GetColumnCount(double width) {
+					// Counting rows instead of columns spreads the cells evenly: five cells go to
+					// 3+2 and then 2+2+1, never to 4+1.
+					for(int rowCount=1;rowCount<Children.Count;rowCount++) {
+						int columnCount=(Children.Count+rowCount-1)/rowCount;
+						if(GetCellWidth(width,columnCount)>=MinCellWidth) {
+							return columnCount;
+						}
+					}
+					return 1;
+				}
+
+				private double GetCellWidth(double width,int columnCount) {
+					return Math.Max(0,(width-ColumnSpacing*(columnCount-1))/columnCount);
+				}
+
+				/// <summary>
+				/// Each row is as tall as its tallest cell at the given cell width.
+				/// </summary>
+				private double[] GetRowHeights(int columnCount,double widthCell) {
+					double[] arrayRowHeights=new double[(Children.Count+columnCount-1)/columnCount];
+					for(int i=0;i<Children.Count;i++) {
+						SizeRequest sizeChild=Children[i].Measure(widthCell,double.PositiveInfinity,MeasureFlags.IncludeMargins);
+						int row=i/columnCount;
+						arrayRowHeights[row]=Math.Max(arrayRowHeights[row],sizeChild.Request.Height);
+					}
+					return arrayRowHeights;
+				}
+			}
 		}
 	}
 }
